When the configured language code is not one of the three the startup window knows, the window keeps whatever UI culture the system started with. Its texts can then be in a different language from the one the program has recorded and passes on, and no language is marked in the menu. The window should instead come up consistently in the recorded language. Recognised codes must behave as they do now.

The constructor hands FormMain.runningVP.language straight to current_language_switch, and that method only acts on ZH, EN and CHT. Any other string skips all three branches, yet the method still reloads every text and passes the unchanged lang to AboutBoxVersion. So the reload runs under whatever CurrentUICulture the thread already has, while lang keeps a value that may name a different language. The branches are also probably the only place that sets the menu check marks, so no entry is ticked either. The cause is that an unknown code is treated as "change nothing", although at startup nothing has yet brought the culture and lang into agreement.

The static lang is the right thing to fall back on. It always holds a value, and the version parameter code assigns it EN or TW directly, so it can already carry a deliberate choice when this window opens. Forcing a fixed language such as Chinese would overwrite that choice. Deriving lang from the system culture would go the other way and change what the rest of the program receives. I therefore translate lang back into its code before the existing comparisons and let the matching branch run as usual. That keeps a single path for setting the language, instead of a fourth branch that repeats the culture and check mark assignments.

Take an English system, lang at CHS and a code of "RU". Today no comparison matches, the culture stays English, the texts are loaded for English, and AboutBoxVersion is told CHS. With the fallback, "RU" becomes "ZH", the first branch runs, the culture becomes zh-CN, and AboutBoxVersion still gets CHS. With lang at EN and an empty code, the code becomes "EN" and the window comes up in English whatever the system culture is. A code of "CHT" fails the new condition and goes to its own branch exactly as before.

A null code is covered too, because comparing a null string with != is safe and simply leads to the fallback. The comparison stays case-sensitive, so "en" counts as unknown and resolves through lang; accepting other spellings is a separate question. If lang ever holds a value other than CHS, EN or TW, the switch leaves the code alone and the method behaves as it does now, which is better than guessing. Two comments describe the old behaviour, one at the constructor call and one at the top of the method, and both have to be corrected along with the logic.

A test should set lang to each of CHS, EN and TW, put an unrecognised code in runningVP.language, build the window, and check that CurrentUICulture matches lang and that lang itself has not moved. It should start from a thread culture that differs from the expected one, otherwise it passes without the fallback. One recognised code that disagrees with lang is worth pinning as well, to show that an explicit code still wins. The culture and the static need restoring afterwards, since both outlive the form.

@@ -97,8 +97,8 @@
                 this.textBox_rf_password.Visible = false;
             }
 
-            // Uses the language code from FormMain.runningVP. Codes other than ZH, EN and CHT keep
-            // the current culture and lang.
+            // Uses the language code from FormMain.runningVP. For codes other than ZH, EN and CHT
+            // the switch falls back to the language already held in lang.
             current_language_switch(FormMain.runningVP.language);
         }
 
@@ -108,8 +108,25 @@
         /// </summary>
         private void current_language_switch(String lang_str)
         {
-            // A code other than ZH, EN or CHT skips all three branches, but it still reloads every
-            // text and passes the unchanged lang to AboutBoxVersion.
+            // A code other than ZH, EN or CHT is replaced by the code of the language held in lang.
+            // Otherwise the texts would follow the system culture while lang names another language.
+            if (lang_str != "ZH" && lang_str != "EN" && lang_str != "CHT")
+            {
+                // Any other value of lang has no branch below, so the code is then left as it is.
+                switch (lang)
+                {
+                    case LanguageEnum.CHS:
+                        lang_str = "ZH";
+                        break;
+                    case LanguageEnum.EN:
+                        lang_str = "EN";
+                        break;
+                    case LanguageEnum.TW:
+                        lang_str = "CHT";
+                        break;
+                }
+            }
+
             if (lang_str == "ZH")
             {
                 System.Threading.Thread.CurrentThread.CurrentUICulture
